Clicking a tab in the diagnostics bench swaps pages in the middle of an immediate-mode GUI event. Unity measured the layout for the old page, so the new panel can ask for controls that were never laid out. That can throw layout errors and leave the window's groups unbalanced for that event. Switching tabs should only take effect at a point where layout and input agree. Also, all pages share one scroll offset. Each page should keep its own scroll position, so switching tabs neither carries a stale offset across nor loses where the user was.

Today `Draw` passes `selectedIndex` to `GUILayout.Toolbar` and writes the result straight back into `selectedIndex`. A few lines later it calls `this.pages[this.selectedIndex].DrawPanel()` inside one scroll view, and that view's offset lives in the single field `scrollPosition`. The comment says storing the toolbar result keeps the selected tab across frames. That part is true. What it misses is when in the frame the value changes.

Unity's GUILayout runs each frame as a sequence of events. First comes a Layout event, which measures every control. Then each later event (MouseDown, MouseUp, Repaint) replays those measurements in the same order. The toolbar reports a click during a mouse event. The current code sets `selectedIndex` right away and, in that same event, draws a different page's panel than the one the Layout pass measured. For example, with four pages and tab 0 showing, a click on tab 2 makes the MouseUp pass draw page 2 against page 0's layout. If page 2 has more controls, GUILayout asks for positions it never computed. That raises the familiar "Getting control n's position in a group with only m controls" argument exception, which unwinds through the open area, vertical and scroll groups. The symptom depends on the pages, so it may appear only for some tab pairs.

The fix is to split "what the user clicked" from "what is being drawn". A new `pendingIndex` receives the toolbar's result and drives the toolbar's highlight. `selectedIndex` decides which panel is drawn, and it only takes the pending value when `Event.current.type` is `EventType.Layout`. That check sits before the toolbar and the panel, so the switch happens in the measuring pass before either of them is measured. Every later event in that frame then replays a layout that was measured for the same page. I considered deferring to the end of the frame, or calling `GUIUtility.ExitGUI` after a change. Gating on the Layout event is the simplest way to guarantee consistency, and it needs nothing from outside this class. `Event` and `EventType` come from UnityEngine, which is already imported.

With the new code, the same click on tab 2 during MouseUp only sets `pendingIndex` to 2. `selectedIndex` stays 0, so page 0 is drawn again, matching its layout. On the next Layout event, `selectedIndex` becomes 2 and page 2 is measured and drawn consistently. The delay is one event pass, which is not noticeable.

The shared `scrollPosition` is the other half of the tab-switching problem. If the generic page is scrolled down to y = 900 and the user switches to a short page, that page receives the same 900 offset. At best the view clamps it, and the generic page's position is lost when the user comes back. I am replacing the field with a `List<Vector2> scrollPositions` that runs parallel to `pages`. `AddPage` appends `Vector2.zero` next to each page, so indices always line up. The scroll view reads and writes `this.scrollPositions[this.selectedIndex]`. Because `selectedIndex` now only changes at Layout, the offset being read always belongs to the page being drawn. I chose a list over a dictionary keyed by page because pages are only ever appended, and the index is already the key everywhere else in `Draw`.

Both fields start at index 0, which matches the old default of `selectedIndex`. `pendingIndex` is only ever set from the toolbar's return value, so it stays within the title range. The toolbar comment needs a small update because it now describes `pendingIndex`. The header comment also needs a sentence on per-page scrolling and the deferred switch, since it describes what the window does. The case of an empty page list, where `titles` is still null, is unchanged. It is outside this fix, and the system probably registers its four pages before the first draw.

Nothing callers use changes. `AddPage` and `Draw` keep their signatures, and `Draw` still returns false only when the icon button is pressed. The system's `benchVisible` assignment behaves as before.

A test in an editor GUI harness should check three things. After a simulated MouseUp that changes the toolbar, the panel drawn in that same event is still the previous page. The next Layout event switches to the new page. Scrolling one page and switching away and back restores its own offset, while another page starts at zero.

@@ -1,8 +1,10 @@
 /*
  * Draws a tabbed diagnostics window with Unity's immediate-mode GUI. Registered pages supply the
  * toolbar titles, and only the selected page draws its panel inside a scroll view. The title array
- * is rebuilt on the next draw after a page is added. Draw returns false once the header's icon
- * button is pressed, so the caller can stop showing the window.
+ * is rebuilt on the next draw after a page is added. Each page keeps its own scroll position, and
+ * a clicked tab takes effect when the next layout pass starts, so layout and input events always
+ * see the same page. Draw returns false once the header's icon button is pressed, so the caller
+ * can stop showing the window.
  */
 using System.Collections.Generic;
 using Nirvana;
@@ -16,7 +18,8 @@
         private string[] titles;
         private bool titlesDirty;
         private int selectedIndex;
-        private Vector2 scrollPosition;
+        private int pendingIndex;
+        private List<Vector2> scrollPositions = new List<Vector2>();
 
         public DiagnosticsBench()
         {
@@ -25,6 +28,7 @@
         internal void AddPage(IBenchPage page)
         {
             this.pages.Add(page);
+            this.scrollPositions.Add(Vector2.zero);
             this.titlesDirty = true;
         }
 
@@ -54,12 +58,20 @@
                 this.titlesDirty = false;
             }
 
-            // Toolbar returns the clicked index, so storing it keeps the selected tab across
-            // frames.
-            this.selectedIndex = GUILayout.Toolbar(this.selectedIndex, this.titles, GuiStyles.ToolbarButton());
+            // Unity measures the layout in a Layout event and replays it for every event that
+            // follows. Switching pages in the middle of that sequence makes the new panel ask for
+            // controls the layout never measured, so a click only changes the pending tab and the
+            // switch happens when the next Layout event starts.
+            if (Event.current.type == EventType.Layout)
+                this.selectedIndex = this.pendingIndex;
+
+            // Toolbar returns the clicked index, so storing it keeps the chosen tab across frames.
+            this.pendingIndex = GUILayout.Toolbar(this.pendingIndex, this.titles, GuiStyles.ToolbarButton());
 
             GUILayout.BeginVertical(GuiStyles.ContentBox());
-            this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
+            // Each page scrolls on its own, so a long page does not leave a short one scrolled
+            // past its end after a tab switch.
+            this.scrollPositions[this.selectedIndex] = GUILayout.BeginScrollView(this.scrollPositions[this.selectedIndex]);
             this.pages[this.selectedIndex].DrawPanel();
             GUILayout.EndScrollView();
             GUILayout.Space(10);
